The y-scale adorner receives a unit string from its owner ("気温" or "水分"), stores it, and never uses it. Both scales look the same, so a reader cannot tell which quantity a scale measures without looking at the surrounding layout.

The scale band should show its unit at the top. The label must stay within the band's width: a long unit is shortened with an ellipsis rather than drawn over the graph. It must stay readable over the tick marks drawn beneath it. The owner also needs a way to hide the label and get the bare scale back.

Today the adorner keeps every argument of SetScaleData in a field, and OnRender passes most of them to a freshly built DrawYScale. The `_unit` field is the exception. It is assigned in SetScaleData and read nowhere: it is not an argument of the DrawYScale constructor, and OnRender never touches it. The graph code passes a meaningful unit to each of its two adorners, "気温" for the temperature scale and "水分" for the moisture scale, and that information is simply thrown away. Both bands get the same gradient and differ only in the numbers DrawYScale writes. Which band belongs to which quantity is left to the reader's guess.

The fix belongs in this adorner, not in DrawYScale. DrawYScale is probably shared logic that only knows offsets, ranges and rectangles, and its constructor has no slot for a unit. Widening that signature would ripple into another class and into whatever else builds it. The adorner already owns everything the label needs: the unit, the band width `_wRect`, and the drawing context for the current render. So I will draw the label in a private helper called at the end of OnRender, after `drawYScale.DrawScaleInfo()`. Drawing after the scale means the label sits on top of whatever the scale puts at the top edge, rather than being overpainted.

The call goes inside the existing `if (_allhRect != 0)` block. Before SetScaleData has supplied a height, nothing at all is drawn, not even the background. A unit label floating over an empty element would look like a glitch, so the label should follow the same rule as the band.

For the text itself I will use FormattedText with a Typeface built from SystemFonts.MessageFontFamily in bold. That avoids hard-coding a particular font name, and the message font renders the Japanese units correctly on the systems this program targets. The size is a fixed 11 points held in a constant next to a 2-unit margin constant. I will use the classic FormattedText constructor that takes culture, flow direction, typeface, size and brush. It needs CultureInfo, so `System.Globalization` becomes a new import. The other types involved (FlowDirection, FontStyles, FontWeights, FontStretches, SystemFonts, TextTrimming) live in System.Windows, and Typeface and SolidColorBrush in System.Windows.Media; both are already imported.

Width is the main constraint. The band is only `_wRect` wide, and the graph code creates both adorners with 40. A longer unit string would otherwise run past the right edge and over the plot. FormattedText already supports this directly. I set MaxTextWidth to `_wRect` minus the margin on each side, MaxLineCount to 1, and Trimming to CharacterEllipsis, so an overlong unit ends in "…" inside the band. MaxTextWidth throws if it is zero or negative. The helper therefore returns early when `_wRect - 2 * UnitMargin` is not positive, which covers a caller that builds the adorner with a tiny or zero width. It also skips the label when the text plus margin is taller than the adorned element's RenderSize.Height, so a collapsed element does not get a label sticking out below it.

Position follows the background rectangle, which starts at x = -1 and spans `_wRect`. The label is centred within that span, x = -1 + (`_wRect` - text.Width) / 2, at y = UnitMargin from the top. The label sits where DrawYScale probably writes its top tick value, so it needs something behind it to stay legible. A mostly opaque white rectangle one unit larger than the text on each side is drawn first. It is intentionally not the gradient colour: it must read the same over the Gainsboro/AliceBlue band and the ARGB band chosen by `_startFlag`. The text is black, matching the black pen the band outline already uses.

Take the temperature adorner with `_wRect` = 40 and unit "気温". Today OnRender paints the gradient over x from -1 to 39 and lets DrawYScale write the scale, and "気温" appears nowhere. Under the new lines the maximum text width is 40 - 4 = 36. Two bold 11-point CJK glyphs fit comfortably, roughly 22 units wide, so x comes to about -1 + 9 = 8. The label appears centred at the top of the band over its white backing. Now suppose an owner passes a long unit such as "土壌水分率(%)" with the same width of 40. Today it is still invisible. With the change it is cut at 36 units and ends in an ellipsis, and x comes out at or just above 1, which keeps it within the band.

An empty or null unit must produce no label and no white box. Otherwise a caller that passes "" would get a stray white patch at the top of the scale. The helper checks `string.IsNullOrEmpty(_unit)` before measuring anything.

Owners that want the old bare appearance need an opt-out. I will add a public SetUnitVisible(bool), shaped like SetIsCheckedDisp: it stores the flag in `_isUnitVisible` and calls InvalidateVisual so the change shows at once. The constructor sets `_isUnitVisible` to true, so existing callers get the label without touching their code. Every line in graph.xaml.cs keeps compiling with its current meaning, because the constructor signature and all existing setters stay as they are. I deliberately leave SetScaleData and SetScaleKind without a redraw request. The file's header comment documents that their values appear at the next render. The graph code already follows SetScaleData with SetIsCheckedDisp, which triggers the render that picks up the new unit.

That header comment becomes inaccurate in two places. It describes a render as background then DrawYScale, and it says only SetIsCheckedDisp requests a redraw. I will rewrite it to mention the unit label drawn after the scale, and to name SetUnitVisible as the second setter that invalidates. The comments inside OnRender about the rectangle geometry and the per-render DrawYScale remain true and stay.

A test should pin down four cases. With a non-zero `_allhRect`, a width of 40 and a non-empty unit, a DrawText call is recorded inside the band's horizontal span. With a null or empty unit, or after SetUnitVisible(false), no text and no white rectangle are drawn, and the gradient and DrawYScale output are unchanged. With `_allhRect` still 0, nothing is drawn at all. With a width of 4 or less, the label is skipped rather than throwing from MaxTextWidth. A rendering test through a DrawingVisual can inspect the resulting DrawingGroup for these cases.

@@ -1,9 +1,12 @@
 /*
  * Draws a y-axis scale as an adorner beside a graph element. The owner supplies range, offset and
  * size through SetScaleData, SetScaleKind and SetIsCheckedDisp. Each render paints a gradient
- * background, then hands the stored values to a new DrawYScale to draw the scale. Only
- * SetIsCheckedDisp requests a redraw; values from the other setters appear at the next render.
+ * background, hands the stored values to a new DrawYScale to draw the scale, and then labels the
+ * top of the band with the unit given to SetScaleData unless SetUnitVisible(false) hides it. Only
+ * SetIsCheckedDisp and SetUnitVisible request a redraw; values from the other setters appear at
+ * the next render.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -30,6 +33,11 @@
         private double _wRect;
         private bool _isCheckedDisp;
         private string _startFlag;
+        private bool _isUnitVisible;
+
+        // 単位ラベルの文字サイズと余白
+        private const double UnitFontSize = 11.0;
+        private const double UnitMargin = 2.0;
 
         public int _scaleKindFlag;
 
@@ -41,6 +49,7 @@
             _endData = 0.0;
             _wRect = wRect;
             _startFlag = startFlag;
+            _isUnitVisible = true;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -87,6 +96,9 @@
                 drawYScale.SetIsCheckedDisp(_isCheckedDisp);
                 drawYScale.SetScaleKind(_scaleKindFlag);
                 drawYScale.DrawScaleInfo();
+
+                // The unit label is drawn last so it stays on top of the scale drawn above.
+                DrawUnitLabel(drawingContext);
             }
         }
 
@@ -114,6 +126,52 @@
             _isCheckedDisp = isCheckedDisp;
             this.InvalidateVisual();
         }
+
+        public void SetUnitVisible(bool isUnitVisible)
+        {
+            _isUnitVisible = isUnitVisible;
+            this.InvalidateVisual();
+        }
+
+        /*
+         * 単位の描き込み
+         */
+        private void DrawUnitLabel(DrawingContext drawingContext)
+        {
+            if (!_isUnitVisible || string.IsNullOrEmpty(_unit))
+            {
+                return;
+            }
+
+            // The label may use the band width minus a margin on each side; longer units are cut
+            // with an ellipsis instead of spilling into the graph.
+            double maxWidth = _wRect - UnitMargin * 2.0;
+            if (maxWidth <= 0)
+            {
+                return;
+            }
+
+            FormattedText text = new FormattedText(_unit, CultureInfo.CurrentUICulture,
+                FlowDirection.LeftToRight,
+                new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Bold, FontStretches.Normal),
+                UnitFontSize, Brushes.Black);
+            text.MaxTextWidth = maxWidth;
+            text.MaxLineCount = 1;
+            text.Trimming = TextTrimming.CharacterEllipsis;
+
+            if (text.Height + UnitMargin > AdornedElement.RenderSize.Height)
+            {
+                return;
+            }
+
+            // Centre the label in the band, which starts at x = -1 like the background rectangle.
+            // A light backing keeps it readable over the scale drawn beneath it.
+            double x = -1.0 + (_wRect - text.Width) / 2.0;
+            double y = UnitMargin;
+            Rect back = new Rect(x - 1.0, y - 1.0, text.Width + 2.0, text.Height + 2.0);
+            drawingContext.DrawRectangle(new SolidColorBrush(Color.FromArgb(200, 255, 255, 255)), null, back);
+            drawingContext.DrawText(text, new Point(x, y));
+        }
     }
 
 }
